The on-screen keys and both Sylano button layouts are always built at one fixed size, with fixed margins. On a small, dense screen those controls can be too small to hit reliably, and nothing lets the host program or a test ask for larger or smaller ones. We want one scene-wide size factor for these controls and their margins, chosen before the scene is built. Left alone, everything must come out exactly as it does now. A factor that is zero, negative or not a finite number should be refused when it is set.

The sizes of three touch layouts are literals inside the configuring callbacks of the input manager's builder. The key scheme gets a fixed width and height of 120 and a margin of 10 on each side. SylanoControls gets two rects of 180 by 180 at the origin and a margin of 20, and SylanoControls2 gets the same square for four rects, with the same margin. Nothing feeds into those numbers from outside, so a host that wants bigger controls has to find the components after the scene is built and rewrite each field.

Rewriting afterwards is awkward for more than the typing. There are two ways of expressing size here, a GUIStyle with fixed dimensions and plain rects, and two kinds of margin, a RectOffset and a float. Whoever scales the controls from outside has to know all of that and has to keep size and margin in proportion. The code that chooses the numbers is the natural place to scale them.

I want a single factor, exposed as a public static property on Scenes and called TouchControlScale, with 1 as its default. The class is already public, static and partial, and the program already talks to it through static calls such as Scenes.Register(), so a static setting matches how the scene is used today. A parameter threaded down from BuildManagers is the obvious alternative, but that method is called as BuildManagers(m) from the scene assembly, so a parameter would only move the question one level up and touch a caller that has no opinion on control sizes.

I also consider separate settings for key size, button size and the two margins, and decide against them. Four knobs make it easy to ask for large buttons with margins that no longer suit them, and the need is for controls that are larger or smaller as a whole. One multiplier keeps the proportions that the present numbers establish, and the four standard numbers become named constants beside it, so the base sizes are still easy to read and adjust.

At the default the result is the same as now. The key size is 120 times 1, which is 120; the key margin is 10 times 1, which rounds to 10; the Sylano rects are 180 by 180 at the origin and their margin is 20. These are small whole numbers multiplied by one, so floating point adds no drift, and a host that never touches the property gets the scene it gets today.

With a factor of 1.5 the present lines have nothing to respond with, so the keys remain 120 with a margin of 10 and the Sylano buttons remain 180 with a margin of 20. Under the new lines the keys become 180 by 180 with a margin of 15, and the Sylano buttons become 270 by 270 with a margin of 30. The rects still start at the origin, because only their sizes are set here; positioning is probably done by the schemes themselves from the margin and the screen size, which is worth checking by eye at a large factor.

The key margin needs a little care, because it is written with integer literals into a RectOffset while the scaled value is a float. A factor of 1.25 turns 10 into 12.5, and a bare cast would drop that to 12. I round to the nearest whole number with midpoints away from zero, so it becomes 13. The default rounding in the standard library goes to the even neighbour, which would give 12 here but 18 for 17.5, and that is harder to predict for someone tuning the factor. The Sylano margin is a float already and is left unrounded.

Bad factors should fail where they are set, not surface later as invisible buttons. Zero would collapse every control to nothing, a negative factor would give rects of negative size, and infinity or NaN would poison the layout. The setter throws an ArgumentOutOfRangeException for all of them. The comparison is written as a negated greater-than so that NaN, which compares false with everything, is caught along with zero and the negatives; infinity needs its own check. I set no upper limit, because a sensible maximum depends on the screen, which this code knows nothing about.

Timing is the one thing a caller has to understand. The factor is read while BuildInputManager runs, so setting it later leaves an existing scene as it is. Making it live would mean keeping hold of the schemes and writing to them again, possibly over sizes a scheme has since adjusted for itself. I prefer the simpler rule, and I state it on the property and again at the call in BuildManagers, where someone reading the build order will meet it.

The scope also has to be stated honestly. Only the keys and the two Sylano layouts receive sizes from this builder, so only they follow the factor. The side, joystick and TouchButtons schemes probably work out their own dimensions in their scripts, and scaling them would mean changing those scripts. The property's comment says they are unaffected, so that nobody sets the factor and wonders why a joystick looks the same.

To keep the three callbacks short I use small helpers next to TouchContent: one for a scaled length, one for the rounded margin on all four sides, and one for the Sylano square. Both Sylano layouts share the last one, so their buttons cannot drift apart. The comments that quote 120, 180 and the margins would be false at any other factor, so they now say that the figures hold at a scale of 1.

A test should pin the default first: key size 120 with margin 10, Sylano rects of 180 with margin 20. It should then build a scene at 1.5 and expect 180, 15, 270 and 30, and at 1.25 expect a key margin of 13. Setting 0, -1, NaN and positive infinity should each throw and leave the previous factor in place. Since the property is static, such a test has to put it back to 1 when it finishes, or later scenes in the same process inherit the larger controls.

@@ -8,6 +8,33 @@
 {
     public static partial class Scenes
     {
+        // The sizes of the on-screen keys and Sylano buttons, and their margins, at a scale of 1.
+        const float TouchKeySize = 120f;
+        const float TouchKeyMargin = 10f;
+        const float SylanoButtonSize = 180f;
+        const float SylanoButtonMargin = 20f;
+
+        static float touchControlScale = 1f;
+
+        /// <summary>
+        /// How large the on-screen keys and the Sylano buttons are built, margins included: 1 is the
+        /// standard size, 1.5 is half as large again. It is read while the input manager is built,
+        /// so set it before the scene is; a scene that already exists keeps its sizes. The side,
+        /// joystick and TouchButtons schemes get no size from this file and are not affected.
+        /// </summary>
+        public static float TouchControlScale
+        {
+            get { return touchControlScale; }
+            set
+            {
+                // Negated, so that NaN is refused along with zero and the negatives.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The touch control scale must be a positive, finite number.");
+                touchControlScale = value;
+            }
+        }
+
         /// <summary>
         /// Order matters here. The input manager comes before BuildInGameButtons, which reads its
         /// TouchButtons, and the cameras come before the menus, which store m.backgroundCamera. All
@@ -26,6 +53,8 @@
             // BuildSfxManager, so they hold the same sound list.
             m.sfxManager = BuildSfxManager(Go("SFXManager", m.root));
             Resources.Register("SFXManager", Engine.Asset(() => BuildSfxManager(Go("SFXManager")).gameObject));
+            // TouchControlScale is read here; setting it later does not resize this scene's
+            // controls.
             m.inputManager = BuildInputManager(m.root);
             // Made with no parent, as a root of its own; the list names Controller, Gamepad and
             // Joystick.
@@ -164,6 +193,24 @@
 
         static GUIContent TouchContent(string name) { return new GUIContent(Image(name)); }
 
+        /// <summary>A standard length of an on-screen control, at the current TouchControlScale.</summary>
+        static float TouchLength(float standard) { return standard * TouchControlScale; }
+
+        /// <summary>The same scaled margin on all four sides. A RectOffset holds whole numbers, so the
+        /// margin is rounded to the nearest one, halves upwards.</summary>
+        static RectOffset TouchMargin(float standard)
+        {
+            int side = (int)System.Math.Round(TouchLength(standard), System.MidpointRounding.AwayFromZero);
+            return new RectOffset { left = side, right = side, top = side, bottom = side };
+        }
+
+        /// <summary>The rect of every Sylano button: a scaled square at the origin.</summary>
+        static Rect SylanoButtonRect()
+        {
+            float size = TouchLength(SylanoButtonSize);
+            return new Rect(0f, 0f, size, size);
+        }
+
         /// <summary>The ball's input: every control scheme on one object; Standard (pad) and
         /// TouchButtons are on, the others wait for a test or TestControlsGUI to turn them on.</summary>
         static iO.InputManager BuildInputManager(GameObject parent)
@@ -204,9 +251,9 @@
             {
                 s.helpOverlay = Image("help_touch_keys");
                 s.keyStyle = TouchStyle("key");
-                // Each key is 120 by 120, with a margin of 10 all round.
-                s.keyStyle.fixedWidth = s.keyStyle.fixedHeight = 120f;
-                s.keyStyle.margin = new RectOffset { left = 10, right = 10, top = 10, bottom = 10 };
+                // At a scale of 1 each key is 120 by 120, with a margin of 10 all round.
+                s.keyStyle.fixedWidth = s.keyStyle.fixedHeight = TouchLength(TouchKeySize);
+                s.keyStyle.margin = TouchMargin(TouchKeyMargin);
                 s.left = TouchContent("key_left"); s.right = TouchContent("key_right");
                 s.up = TouchContent("key_up"); s.down = TouchContent("key_down");
             });
@@ -224,10 +271,10 @@
                 s.helpOverlay = Image("help_sylano");
                 s.style = TouchStyle("touch_button");
                 s.left = TouchContent("arrow_left"); s.right = TouchContent("arrow_right");
-                s.margin = 20f;
-                // Only sizes are set: both buttons are 180 by 180 rects at the origin, with a
-                // margin of 20.
-                s.leftButtonRect = s.rightButtonRect = new Rect(0f, 0f, 180f, 180f);
+                s.margin = TouchLength(SylanoButtonMargin);
+                // Only sizes are set: at a scale of 1 both buttons are 180 by 180 rects at the
+                // origin, with a margin of 20.
+                s.leftButtonRect = s.rightButtonRect = SylanoButtonRect();
             });
             Add<SylanoControls2>(go, s =>
             {
@@ -235,8 +282,8 @@
                 s.style = TouchStyle("touch_button");
                 s.left = TouchContent("arrow_left"); s.right = TouchContent("arrow_right");
                 s.top = TouchContent("arrow_grow"); s.bottom = TouchContent("arrow_shrink");
-                s.margin = 20f;
-                s.leftButtonRect = s.rightButtonRect = s.topButtonRect = s.bottomButtonRect = new Rect(0f, 0f, 180f, 180f);
+                s.margin = TouchLength(SylanoButtonMargin);
+                s.leftButtonRect = s.rightButtonRect = s.topButtonRect = s.bottomButtonRect = SylanoButtonRect();
             });
             Add<SwipeControls>(go, s => s.helpOverlay = Image("help_swipe"));
             // Runs after every scheme is added, so it covers all of them. Only
